The client mirrors one room at a time, yet the handlers it shares between every NetworkClient it builds do not check which connection a message came from. If Create runs again while the old client is still dispatching (for example a handler reconnects mid-packet), the old client's leftover messages land in the new state. They can spawn players of the old room, destroy or drive players of the new one, or close the new connection. Room messages and connection events handled by this class should only act when they come from the current client's connection.

The component keeps a single `__client` and one list of players, but its own handlers (`__OnConnect`, `__OnDisconnect`, `__OnError`, `__OnCreate`, `__OnDestroy`, `__OnRpc`, `__OnReady`) are cached in `__handlers`. `Create` registers them on every new NetworkClient, so the same delegates serve every client this component has ever built. None of them looks at `message.conn`. Each one that touches `__players`, `__localPlayer` or `__client` acts on them as they stand when the message is dispatched, whichever client delivered it.

`Create` starts with `__Close`, and its comment promises that calling it twice never leaves two connections or stale players. That holds for the state `__Close` clears. It does not hold for messages the dropped client is still delivering.

A NetworkClient probably hands a whole received packet to its connection, which then reads message after message from it. Suppose a caller's handler calls `Create` to switch server. The MatchTests flow registers its own handlers and sends from `onConnect`, so reacting to a message with a new `Create` is not far-fetched. The old connection then keeps dispatching the rest of that packet to the same cached delegates. By then `__client` is the new client and `__players` is empty.

Take a packet from the old room holding an Info message and then `MasterMessage.Create` with index 2. The Info handler calls `Create`. Today `__OnCreate` reads index 2, finds no player with it and spawns one from `clientPrefab`. The new connection now holds a player that belongs to a room it never joined, and `onCreate` runs for it. The same packet might instead carry `MasterMessage.Destroy` for index 0. Then `__OnDestroy` removes whatever new-room player has index 0, once the new room has filled in, and may reassign `__localPlayer`.

Rpc and Ready behave the same way: `_Invoke` or `_SetReady` is called on an unrelated behaviour. A disconnect or error raised late by a dropped client is worse still, if one ever arrives. `__OnDisconnect` would `__Close` the new connection and raise `onDisconnect` for it. Whether the transport delivers such a disconnect after `Disconnect()` is probably rare, but nothing in the handler rules it out.

The fix is a single test shared by all the built-in handlers: does `message.conn` refer to the same object as `__client.connection`? If not, the message belongs to a client this component has already dropped, and the handler returns before reading anything. When `__client` is null, after `Shutdown` or `__Close`, nothing is current and everything is ignored. That also matches the comment that Send returns false while the client is null.

There is one edge to get right: an error raised before the client has any connection. I compare with `ReferenceEquals`, so a message with no connection counts as current while `__client.connection` is still null. An error generated inside the current client's `Connect` therefore still reaches `onError`. Once the new client has a connection, a connection-less message from an old client no longer matches.

For a disconnect, the check has to come before `__Close`, because `__Close` nulls `__client` and the comparison depends on it. In `__OnCreate`, `__OnDestroy` and `__OnReady` the check comes before `ReadMessage`, so a stale message is not even parsed.

For Rpc, I put the check in `__OnRpc`, not in the virtual `_OnRpc`. `_OnRpc` takes an already-read `MasterMessage` with no connection. A subclass overrides it and calls `base._OnRpc`, so it is the wrong level for this test. Filtering in `__OnRpc` covers both the base path and any override, since the override is only reached through it.

I considered wrapping every delegate in `RegisterHandler` and in the loop in `Create`, so that caller-registered handlers are filtered too. That would change what caller handlers receive. A handler such as the Info one in MatchTests gets every message of its type today, and callers may rely on that. It would also tie the cached delegates to wrappers in a way `UnregisterHandler` would need to follow. The problem lies in this class's own room bookkeeping, so the test belongs in its own handlers. Callers can still check `message.conn` themselves if they care.

Another option is to replace `Disconnect` in `__Close` with a heavier teardown. That probably still would not stop a connection that is already halfway through a packet on the call stack, and it changes teardown behaviour that other code may rely on. Either way, the messages themselves have to be recognised.

The visible change for callers is small. `onConnect`, `onDisconnect` and `onError` are no longer raised for connections the component has already dropped, and a dropped client no longer spawns, destroys or updates players. The normal single-connection flow is unchanged, because every message then comes through `__client.connection`. A MasterTests run that checks every player's name starts with "game" should see exactly what it sees today.

I also fix the comments this makes incomplete. The file header and the `__client` summary should say that the built-in handlers ignore other connections. `Create`'s comment about closing first should mention that the dropped client's messages are recognised and ignored, not merely that the state is cleared.

A test should connect to one server, register a handler that calls `Create` against a second server while the first room is still sending Create messages, and then check two things. `playerCount` and `players` should reflect only the second room. `onDisconnect` should not fire for the first connection in a way that closes the second. A plain connect, register and disconnect cycle should still raise each event once, and `Shutdown` followed by a late message should leave `players` empty.

@@ -4,7 +4,8 @@
  * one, and Rpc and Ready are dispatched to the behaviour whose index matches the message. Handlers
  * are cached in __handlers so that every new NetworkClient built by Create gets them again.
  * __Close is the one teardown path, shared by Create, Shutdown and a disconnect; it drops the
- * client and destroys every player.
+ * client and destroys every player. The built-in handlers act only on messages that come through
+ * the current client's connection; whatever a dropped client still dispatches is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public int port;
 
     /// <summary>
-    /// Null before Create and after __Close; Send returns false while it is null.
+    /// Null before Create and after __Close; Send returns false while it is null. The built-in
+    /// handlers ignore every message whose connection is not this client's.
     /// </summary>
     NetworkClient __client;
 
@@ -74,7 +76,9 @@
     public override void Create()
     {
         // Closing first drops any earlier client and its players, so calling Create twice never
-        // leaves two connections or stale players.
+        // leaves two connections or stale players. The dropped client may still be dispatching
+        // what it had received; the handlers recognise those messages by their connection and
+        // ignore them.
         __Close();
 
         __client = new NetworkClient();
@@ -248,8 +252,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the message came through the connection of the current client. A client that
+    /// Create or __Close has dropped may still be dispatching messages it had already received;
+    /// those belong to a room this component no longer mirrors.
+    /// </summary>
+    bool __IsCurrent(NetworkMessage message)
+    {
+        // With no client nothing is current. A message raised before the client has a connection
+        // carries none, and matches the current client while its connection is still null.
+        return __client != null && ReferenceEquals(message.conn, __client.connection);
+    }
+
     void __OnConnect(NetworkMessage message)
     {
+        if (!__IsCurrent(message))
+        {
+            return;
+        }
+
         if (onConnect != null)
         {
             onConnect(message);
@@ -258,6 +279,13 @@
 
     void __OnDisconnect(NetworkMessage message)
     {
+        // Checked before __Close, which clears the client the check compares against; a dropped
+        // client's disconnect must not close the connection that replaced it.
+        if (!__IsCurrent(message))
+        {
+            return;
+        }
+
         // Closing before raising means listeners see no client and no players.
         __Close();
 
@@ -269,6 +297,11 @@
 
     void __OnError(NetworkMessage message)
     {
+        if (!__IsCurrent(message))
+        {
+            return;
+        }
+
         if (onError != null)
         {
             onError(message);
@@ -280,6 +313,12 @@
     /// </summary>
     void __OnCreate(NetworkMessage message)
     {
+        // A Create from a dropped client would spawn a player of a room that is already gone.
+        if (!__IsCurrent(message))
+        {
+            return;
+        }
+
         var masterMessage = message.ReadMessage<MasterMessage>();
         // A second Create for an index already held is ignored.
         if (!ReferenceEquals(__GetPlayer(masterMessage.index), null))
@@ -315,6 +354,12 @@
 
     void __OnDestroy(NetworkMessage message)
     {
+        // An index from a dropped room could name a player of the current one.
+        if (!__IsCurrent(message))
+        {
+            return;
+        }
+
         var behaviour = __GetPlayer(message.ReadMessage<MasterMessage>().index);
         if (ReferenceEquals(behaviour, null))
         {
@@ -333,6 +378,12 @@
 
     void __OnRpc(NetworkMessage message)
     {
+        // Filtered here rather than in _OnRpc, which only sees the message after it is read.
+        if (!__IsCurrent(message))
+        {
+            return;
+        }
+
         _OnRpc(message.ReadMessage<MasterMessage>());
     }
 
@@ -351,6 +402,11 @@
 
     void __OnReady(NetworkMessage message)
     {
+        if (!__IsCurrent(message))
+        {
+            return;
+        }
+
         var masterMessage = message.ReadMessage<MasterMessage>();
         // Only lobby behaviours keep a ready state; Ready for any other player is ignored.
         var behaviour = __GetPlayer(masterMessage.index) as MasterLobbyBehaviour;
